In the boolean property editor, ticking "use default" throws away the explicit value the user had chosen. The radio buttons move to the default, so unticking the box again stores the default as the explicit value, not the earlier choice. Someone who ticks the box by mistake, or only to see what the default is, ends up with a silently changed setting. Unticking should bring back the value that ticking cleared, as long as the same property is still on show. A property with no such earlier value should behave as it does today.

The checkbox handler has two branches. Ticking writes null to DB_DefaultBool, and unticking writes rbOn.Checked. Both then call DataChanged and ShowData. Each branch is reasonable alone, but a tick followed by an untick does not return to the starting point, and a user expects a checkbox to do exactly that.

The loss happens in the ShowData call at the end of the handler. Once DB_DefaultBool is null, ShowData takes the default branch, where the radios show the effective DefaultBool. That is right for display, since the user should see what applies. But the radios are also the only place the old choice still existed, and the next untick reads rbOn.Checked as if it were the user's own choice.

Take a property with DB_DefaultBool at true whose default is false. Today, ticking stores null and the radios go to off. Unticking then evaluates rbOn.Checked, which is false, so DB_DefaultBool ends up false. The user made two opposite clicks and the property went from true to false. With the new behaviour the tick remembers true before storing null, and the untick writes true back. ShowData then moves the radios to on.

Now take a property that arrives with DB_DefaultBool already null and a default of true. There is no earlier explicit value, so unticking has nothing to put back. Today it stores true, because rbOn is the checked radio, and it has to keep doing so. The lookup therefore falls back to rbOn.Checked whenever nothing is remembered, and the result for this property is the same as now.

The simplest alternative is to leave the radios alone on ticking, so they keep the old choice. I reject it because the comment in ShowData states that the disabled radios show the effective default, and that is useful: it is how the user learns what the default is. Mixing the two meanings in one pair of controls would mislead more than the present loss does. A separate field keeps the display as it is.

Another option is to keep the cleared value on the property object itself. That would spread an editing convenience into the business layer and might reach stored data. The memory only matters while someone is looking at this control, so it belongs in the control as two private fields, and nothing new is saved anywhere.

The value cannot be a bare bool, though. The codebook editor creates this control by type and adds it to its collection of property settings, so one instance probably serves every boolean property in turn. If a value of true were remembered for one property and the user moved to another with a null value and a default of false, unticking there must give false, not the true from the first. So I keep a reference to the property next to the value and compare by reference. Holding it as object is enough, since no member is ever used through that field.

I also want the memory to be short-lived and predictable. A dictionary covering every property the user has visited would restore more, but it would hold on to property objects and could bring back a choice made long ago. One slot that lasts while the property stays on show is easy to explain. ShowData drops the slot as soon as ActualObjectProperty is a different object, which also covers the case where it is null.

There is a second moment when the memory goes stale: when ShowData finds an explicit value. Suppose true is remembered, something outside this control then sets the property to false, and it is later cleared again. Restoring true at that point would skip over the more recent value. Forgetting in the explicit branch avoids this. It also tidies up after a normal untick, because the restored value is then stored and the next tick remembers afresh.

Order matters when ticking. The value has to be captured before DB_DefaultBool becomes null, and above all before ShowData moves the radios. I read rbOn.Checked for this instead of casting DB_DefaultBool. While the box is unticked the radios hold the stored value, so the two agree, and the same expression already decides what unticking stores. It also avoids a cast that would fail if the stored value were null at that moment.

Restoring means that after an untick the radios may have to move, which they never did before, since the stored value was simply what they showed. The existing ShowData call does this, and it runs with the showing flag raised, so the radio change is not written back as a user change. DataChanged is still called once from this handler for each click on the checkbox, after the new value is in place.

The lookup compares the property again, although ShowData already drops a foreign value. The selection might move on before ShowData runs for the new property, and a restored value must never land on the wrong one. The comparison does rest on ActualObjectProperty returning the same object between the two clicks, including after DataChanged. I expect that, but it still has to be checked. If it returned a fresh object each time, the memory would never match and unticking would act exactly as it does today, so the failure is harmless.

A test should pin down a few sequences. Explicit true with default false, ticked then unticked, ends at true, and the mirrored case with explicit false and default true ends at false. In between, DB_DefaultBool is null and the radios show the default. A property that starts at null takes the default when unticked. Ticking on one property, showing a second one with a null value and unticking there stores the second one's default, and going back to the first one afterwards stores its default too, because its memory has gone.

Two comments need to follow the behaviour. The note at the top of the file describes what user changes do and should mention the memory and its limits. The comment in the checkbox handler says unticking makes the shown radio value explicit, which is now only the fallback. Nothing public changes: the additions are private fields and private methods, so the code that creates the control keeps working as it is.

@@ -4,7 +4,10 @@
  * be set first: its setter localises the texts, and ShowData and the handlers all read through
  * codebookEdit. ShowData copies DB_DefaultBool into the controls while the showing flag is raised,
  * so the programmatic changes are not written back. Changes made by the user write DB_DefaultBool
- * and call DataChanged.
+ * and call DataChanged. Ticking the checkbox also remembers the explicit value it clears, so that
+ * unticking it puts that value back instead of the default. The memory covers one property only, the
+ * one on show. It is dropped once ShowData shows another property or an explicit value, and it is
+ * never saved.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +28,16 @@
         /// True only while ShowData runs. Both change handlers return at once while it is set.
         /// </summary>
         private bool showing;
+        /// <summary>
+        /// Property whose explicit value was cleared by ticking the checkbox, or null when nothing
+        /// is remembered. It is only ever compared by reference, so object is enough.
+        /// </summary>
+        private object rememberedProperty;
+        /// <summary>
+        /// Explicit value of rememberedProperty before it was cleared. It has no meaning while
+        /// rememberedProperty is null.
+        /// </summary>
+        private bool rememberedValue;
 
         #endregion
 
@@ -58,11 +71,15 @@
         public void ShowData()
         {
             showing = true;
+            // A remembered value belongs to one property and must not outlive its stay on show.
+            if (!object.ReferenceEquals(rememberedProperty, this.codebookEdit.ActualObjectProperty))
+                ForgetExplicitValue();
             ulPropertyName.Text = this.codebookEdit.Infrastructure.LanguageManager.GetString(808);
             if (this.codebookEdit.ActualObjectProperty != null)
             {
                 // A null DB_DefaultBool means the default is used. The checkbox is ticked, the
                 // radios are disabled, and they still show the effective DefaultBool value.
+                // A remembered explicit value is not shown here, it only returns on unticking.
                 if (this.codebookEdit.ActualObjectProperty.DB_DefaultBool == null)
                 {
                     this.cbUseDefault.Checked = true;
@@ -74,6 +91,9 @@
                 }
                 else
                 {
+                    // The property has an explicit value again, so an older remembered one is
+                    // obsolete. The next ticking remembers the current value.
+                    ForgetExplicitValue();
                     this.cbUseDefault.Checked = false;
                     this.rbOn.Enabled = this.rbOff.Enabled = this.lblValue.Enabled = true;
                     if ((bool)this.codebookEdit.ActualObjectProperty.DB_DefaultBool)
@@ -91,12 +111,20 @@
         private void cbUseDefault_CheckedChanged(object sender, EventArgs e)
         {
             if (showing) return;
-            // Ticking stores null so the default applies. Unticking makes the currently shown
-            // radio value explicit. ShowData then brings the enabled states back in line.
+            // Ticking remembers the explicit value and stores null so the default applies.
+            // Unticking puts the remembered value back, or makes the currently shown radio value
+            // explicit when nothing is remembered. ShowData then brings the radios and the
+            // enabled states back in line.
             if (cbUseDefault.Checked)
+            {
+                // Must come first, ShowData below moves the radios to the default.
+                RememberExplicitValue();
                 this.codebookEdit.ActualObjectProperty.DB_DefaultBool = null;
+            }
             else
-                this.codebookEdit.ActualObjectProperty.DB_DefaultBool = rbOn.Checked;
+            {
+                this.codebookEdit.ActualObjectProperty.DB_DefaultBool = GetValueToRestore();
+            }
             this.codebookEdit.DataChanged();
             ShowData();
         }
@@ -113,6 +141,38 @@
             this.codebookEdit.DataChanged();
         }
 
+        /// <summary>
+        /// Remembers the explicit value on show before the checkbox clears it. Only one value is
+        /// kept, an earlier one is overwritten.
+        /// </summary>
+        private void RememberExplicitValue()
+        {
+            // While the checkbox is unticked the radios hold the stored value, so rbOn carries it.
+            rememberedProperty = this.codebookEdit.ActualObjectProperty;
+            rememberedValue = rbOn.Checked;
+        }
+
+        /// <summary>
+        /// Drops the remembered value. Unticking then uses the radio value on show.
+        /// </summary>
+        private void ForgetExplicitValue()
+        {
+            rememberedProperty = null;
+            rememberedValue = false;
+        }
+
+        /// <summary>
+        /// Returns the value that becomes explicit when the checkbox is unticked.
+        /// </summary>
+        private bool GetValueToRestore()
+        {
+            // Compared here as well, because the selection may have moved on before ShowData ran.
+            if (rememberedProperty != null
+                && object.ReferenceEquals(rememberedProperty, this.codebookEdit.ActualObjectProperty))
+                return rememberedValue;
+            return rbOn.Checked;
+        }
+
         #endregion
 
         #region Propoerties
